The integration tests create scenes and inputs with fixed names such as "Items", "Filtered" or "Clip", and nothing ever removes them. On a second run against the same OBS, every create request fails quietly because the names are taken. The polling helpers then find the old objects, and tests pass on leftover state: a filter that is already disabled, an item that is already hidden, an old replay file. The suite should clean up after itself and also cope with leftovers from an interrupted run, so that every run really checks the library.

Right now the class fixture only connects one client and disposes it. The two helpers, CreateScene and CreateInput, send CreateScene and CreateInput through the shared client and then poll until the named scene or input can be found. Nothing removes what they created, so after one run OBS still holds every scene and input the tests made. The header comment says each test creates its own scenes, inputs or filters. That holds only on a fresh OBS.

The trouble shows on the second run. CreateScene("Items") sends a request OBS rejects because the name is taken, and the library probably does not surface that error from SendRequest. The readiness check then asks Host.Request for GetSceneItemList of "Items", gets the old scene's data rather than null, and returns at once. CreateInput("Items", "Items text", ...) fails the same way, and its poll finds the old item in the old scene. So the helpers report success while OBS has not created anything.

Several tests then pass without proving anything. In the filter test, "Filter 1" was disabled by the previous run, so the check that filterEnabled turns false holds before SetSourceFilterEnabled is even called. In the scene item test, "Enabled 2" is already hidden. In the replay test the check is that the record directory holds more than zero files. With, say, three files left from earlier runs, that is true before SaveReplayBuffer does anything. Under the new lines the test counts three first and waits for more than three, so only a fresh save satisfies it.

I want two things. When the fixture is disposed, it removes every input and scene the helpers created. Before a helper creates anything, it removes a leftover with the same name, which covers a run killed before Dispose ran. Cleaning only at the start would leave OBS cluttered after every run. Cleaning only at the end would not recover from an aborted run. Doing both costs little because they share one routine.

That routine belongs on the Client fixture, since Dispose needs it and the fixture owns the connection. It takes a remove request, a lookup request, the key, and the name. It asks Host.Request for the lookup first. The doc comment on CreateScene states that Host.Request yields null while a reply carries no responseData, and an error reply for a missing name carries none, so null means the name is absent and there is nothing to do. Otherwise it sends the removal through Obs and polls with Host.Until until the lookup gives null, returning that result. Scenes use RemoveScene with GetSceneItemList, the same lookup CreateScene already polls. Inputs use RemoveInput with GetInputSettings, which resolves any input by name and fails for a name OBS does not have. Two small public wrappers, RemoveScene and RemoveInput, keep the request names in one place.

I build a fresh JObject for each request rather than reusing one. Passing the same object into more than one request could run into the parenting rules of Newtonsoft's containers, depending on how SendRequest wraps it, and a new object avoids the question.

The fixture keeps two lists, Scenes and Inputs, that the helpers append to. xUnit runs the tests of one class one after another, so a plain List is enough. Dispose removes inputs first, then scenes, and only then disposes Obs. Removing an input also drops its filters and scene items, so filters need no tracking of their own. Polling each removal until the lookup fails ensures the connection is not closed while OBS is still handling the requests. In Dispose I ignore the returned bool. An assertion failing there would surface as a fixture cleanup error rather than against any test, and the removal at the start of the next run covers a name that lingers anyway.

In the helpers the result is asserted, with the name as the message, as the existing checks already do. If a leftover cannot be removed, the following create would fail quietly again and the test would run on stale state, which is exactly what this is meant to stop. Each name is recorded right after the removal and before the create request. That way a test that fails partway still has its scene or input removed in Dispose.

To get the lists into the helpers, the test class keeps the Client it receives in a field next to obs. The constructor sets both. The fixture's public field Obs is untouched.

A few edge cases. RemoveScene is refused for the last scene in OBS. The profile probably keeps its default scene, so the test scenes are never the last ones, but that still has to be checked against the OBS setup used for these runs. Removing the scene that is currently on program, as "Program 2" or "Replay" may be at the end, is something OBS handles by switching away. For a name OBS never had, the first lookup is already null and no request is sent, so a fresh OBS costs one extra lookup per helper call. A name outside ASCII such as "シーン2" goes through the same JObject paths as the create request, so it needs no special care.

The replay change is not about cleanup, but it has the same cause. Leftover files make the old check trivially true, and the test only means something if it compares against what was there before SaveReplayBuffer ran. The count is taken after the buffer reports active and just before saving, so a file written for another reason earlier cannot satisfy the check. I leave the streaming recording alone, since whether its file is replaced on each publish depends on the server, not on this suite.

Finally the header comment gets a sentence saying that helper-made scenes and inputs are removed before creation and on fixture disposal, so repeated runs against one OBS work. The old replay comment, saying any file counts as the saved replay, is no longer true and is replaced. To confirm the change I would run the suite twice in a row against the same OBS. The filter, scene item and replay tests should then fail on the second run if the library calls did nothing, instead of passing on old state.

@@ -4,8 +4,10 @@
  * with SendRequest and waits with Host.Until for OBS to show them. It then calls the library
  * method and checks the result against Host.Request, which reads OBS over a separate connection,
  * or against the callback the method fired. Callbacks set by one test stay on the shared client
- * unless that test clears them. The streaming tests read the stream's recording file under
- * Host.Dir.
+ * unless that test clears them. The scenes and inputs made through the helpers are removed before
+ * they are created, in case an earlier run left them, and again when the fixture is disposed, so
+ * the suite can run repeatedly against the same OBS. The streaming tests read the stream's
+ * recording file under Host.Dir.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,8 +36,52 @@
         {
             public readonly OBSWebSokcet Obs = Host.Connect();
 
+            /// <summary>
+            /// Scenes and inputs the tests created, removed again in Dispose so that the next run
+            /// against the same OBS starts without them.
+            /// </summary>
+            public readonly List<string> Scenes = new List<string>();
+            public readonly List<string> Inputs = new List<string>();
+
+            public bool RemoveScene(string sceneName)
+            {
+                return Remove("RemoveScene", "GetSceneItemList", "sceneName", sceneName);
+            }
+
+            public bool RemoveInput(string inputName)
+            {
+                return Remove("RemoveInput", "GetInputSettings", "inputName", inputName);
+            }
+
+            /// <summary>
+            /// Sends removeRequest for the name and polls until lookupRequest no longer finds it.
+            /// Host.Request gives null once the lookup fails, so a name OBS does not have needs no
+            /// request at all. Returns false if the name is still there when polling gives up.
+            /// </summary>
+            private bool Remove(string removeRequest, string lookupRequest, string key, string name)
+            {
+                if (Host.Request(lookupRequest, new JObject { [key] = name }) == null)
+                {
+                    return true;
+                }
+                Obs.SendRequest(removeRequest, new JObject { [key] = name });
+                return Host.Until(() => Host.Request(lookupRequest, new JObject { [key] = name }) == null);
+            }
+
+            /// <summary>
+            /// Inputs go first, which also drops their filters and scene items, then the scenes.
+            /// Each removal is polled before the client closes, so OBS has handled it.
+            /// </summary>
             public void Dispose()
             {
+                foreach (var inputName in Inputs)
+                {
+                    RemoveInput(inputName);
+                }
+                foreach (var sceneName in Scenes)
+                {
+                    RemoveScene(sceneName);
+                }
                 Obs.Dispose();
             }
         }
@@ -45,9 +91,11 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
         private readonly OBSWebSokcet obs;
+        private readonly Client client;
 
         public RequestTests(Client client)
         {
+            this.client = client;
             obs = client.Obs;
         }
 
@@ -57,6 +105,10 @@
         /// </summary>
         private void CreateScene(string sceneName)
         {
+            // A scene left by a run that stopped before the fixture's Dispose is removed first, so
+            // the scene found below is the new, empty one.
+            Assert.True(client.RemoveScene(sceneName), sceneName);
+            client.Scenes.Add(sceneName);
             obs.SendRequest("CreateScene", new JObject { ["sceneName"] = sceneName });
             // OBS lists a new scene a moment before requests can find it by name.
             Assert.True(Host.Until(() => Host.Request("GetSceneItemList", new JObject { ["sceneName"] = sceneName }) != null), sceneName);
@@ -69,6 +121,10 @@
         /// </summary>
         private void CreateInput(string sceneName, string inputName, string inputKind, JObject inputSettings = null)
         {
+            // Input names are global in OBS, so a leftover with this name, in any scene, is removed
+            // before the new input is created.
+            Assert.True(client.RemoveInput(inputName), inputName);
+            client.Inputs.Add(inputName);
             obs.SendRequest("CreateInput", new JObject
             {
                 ["sceneName"] = sceneName,
@@ -288,9 +344,11 @@
             Assert.True(Host.Until(() => obs.GetCurrentProgramScene() == "Replay"));
             obs.StartReplayBuffer();
             Assert.True(Host.Until(obs.GetReplayBufferStatus));
+            // Files left by earlier runs are counted first, so only a new file in the record
+            // directory counts as the saved replay.
+            var before = Directory.GetFiles(obs.GetRecordDirectory()).Length;
             obs.SaveReplayBuffer();
-            // Any file in the record directory counts as the saved replay.
-            Assert.True(Host.Until(() => Directory.GetFiles(obs.GetRecordDirectory()).Length > 0));
+            Assert.True(Host.Until(() => Directory.GetFiles(obs.GetRecordDirectory()).Length > before));
             obs.StopReplayBuffer();
             Assert.True(Host.Until(() => !obs.GetReplayBufferStatus()));
         }
